Loading the IR beam RAM dump from the rich text box accepts text it should refuse. A box holding only whitespace gives 128 zero bytes. A row with extra hex digits is cut short without warning. If the final row has no line break after it, that row is dropped and its bytes become zero. Writing the dump is worse: bad text throws straight out to the caller, and zeros can reach the device.

Reading and writing should accept the same dumps. Empty, oversized or malformed dumps should get the existing "not formatted correctly" message, and nothing should be written to the device.

Two methods turn the hex dump text into bytes. getRAMfromMultilineRichTextBox works out the row count as rtb.Lines.Length - 1, so the last entry of rtb.Lines is always skipped. For each remaining row it drops everything up to the last colon plus one more character and removes the spaces. It then cuts the row into two-character pieces, converts them with ctools.string_to_byte into a fixed 128-byte array, and catches any exception to show "Textbox is not formated correctly." and return null. writeRAMfromMultilineRichTextbox repeats the same parsing with no try at all and then hands the buffer to HAL_Dev_Set_RAM.

The parser trusts its input too much. Take a box whose only entry is whitespace, such as " ". The row count becomes 0, both loops do nothing, and the method returns 128 zero bytes, which the write path sends to the device. A row of 34 hex digits also passes: the pair loop reads offsets 0 to 30 and never looks past 32, so the extra digits vanish. A dump of 8 rows with no trailing line break loses its eighth row, because that row is the skipped last entry, and bytes 112 to 127 stay zero. None of these cases reports anything. Because the write copy has no catch, a row that is too short throws out of the write to whichever handler is on the stack.

I want one parser with explicit checks and both paths using it. In getRAMfromMultilineRichTextBox the row count starts at rtb.Lines.Length, and trailing entries that are empty after Trim are dropped. A dump that ends with a line break therefore still gives the same count as today, and a dump without one keeps its last row. If the count is then below 1 or above 8, the method throws a FormatException inside the try. The existing catch turns that into the same message and the same null, so a bad count needs no second MessageBox call.

After the spaces are removed, each row must be exactly 32 characters long, and each character must pass Uri.IsHexDigit. Both checks also throw FormatException into the same catch. The hex check means rejection no longer depends on how ctools.string_to_byte treats a character such as 'G'. Uri lives in System, which the file already imports.

Rather than copy these checks into writeRAMfromMultilineRichTextbox, I let it call getRAMfromMultilineRichTextBox. If the result is null it returns without touching the device. Otherwise it sends the 128 bytes in one HAL_Dev_Set_RAM call, as it does now. The other option the code suggests is to keep two copies and wrap the write copy in its own try, but that is how the two drifted apart in the first place. This way a read and a write can never disagree about which text is valid.

This gives one visible change for callers. The RAM write is called from the IR beam and optical switch code, and a malformed box no longer throws out of the write. The user sees the same message a read shows, and the call simply returns. Those callers probably do not depend on catching that exception, since the read path has always reported the problem this way, but their handling should still be checked. Callers of getRAMfromMultilineRichTextBox already have to cope with null, so they are unaffected.

Some cases to walk through. Before, a box with nine real rows overran the 128-byte array and ended in the catch. Now the count check stops it first with the same message, so that outcome is the same. Now consider extra blank lines at the end, for example 8 rows followed by two empty entries. Today one empty entry is still treated as a row, its Substring call throws, and the user gets the message. Under the new count both blank entries are ignored and all 8 rows load. Only trailing whitespace is ignored in this way. A blank row in the middle still fails at its Substring call, as it does today. A row with no space after the colon loses its first digit to the existing address stripping and now fails the 32-character check instead of a later Substring call.

Three comments become false and must change: the summary's claim that the last entry is never parsed, the note that more than 8 rows overrun the buffer, and the write method's claim that it parses separately and lets exceptions through. The catch comment should also mention the new checks.

Two concrete results. A box holding only " " returns 128 zero bytes today and would be written. Under the new code no row is left after trimming, the method returns null with the message, and the write does nothing. Eight well-formed rows with no trailing line break give bytes 0 to 111 and zeros after that today. Under the new code they give all 128 bytes.

Tests should pin down several cases. A whitespace-only box returns null. Eight rows with and without a trailing line break return identical arrays. A 34-digit row and a row containing "G1" are rejected. A ninth row is rejected. The write path does not call HAL_Dev_Set_RAM when the parse fails.

@@ -126,16 +126,24 @@
 
         /// <summary>
         /// Reads a hex dump laid out as "address: hh hh ..." with 16 bytes per line and returns it
-        /// as a 128-byte array. The last entry of rtb.Lines is never parsed. Each line must hold
-        /// exactly 32 hex digits once spaces are removed.
+        /// as a 128-byte array. Trailing entries of rtb.Lines that hold only whitespace are
+        /// ignored, so a dump keeps its last line whether or not it ends with a line break. Between
+        /// 1 and 8 lines are accepted, and each must hold exactly 32 hex digits once spaces are
+        /// removed. Anything else shows a message and returns null.
         /// </summary>
         private byte[] getRAMfromMultilineRichTextBox(RichTextBox rtb)
         {
             try
             {
-                // With 8 dump lines plus a trailing line, num_lines_of_ram is 8, and 8 × 16 fills
-                // the 128 bytes exactly. Fewer lines leave the remaining bytes at zero.
-                int num_lines_of_ram = rtb.Lines.Length - 1;
+                // With 8 dump lines plus a trailing blank line, num_lines_of_ram is 8, and 8 × 16
+                // fills the 128 bytes exactly. Fewer lines leave the remaining bytes at zero.
+                int num_lines_of_ram = rtb.Lines.Length;
+                while (num_lines_of_ram > 0 && rtb.Lines[num_lines_of_ram - 1].Trim().Length == 0)
+                    num_lines_of_ram--;
+                // An empty box would otherwise give 128 zero bytes, and more than 8 lines do not
+                // fit the buffer. The throw lands in the catch below.
+                if (num_lines_of_ram < 1 || num_lines_of_ram > 8)
+                    throw new FormatException();
                 string[] linesOfRAM_string = new string[num_lines_of_ram];
                 for (int i = 0; i < num_lines_of_ram; i++)
                 {
@@ -145,6 +153,15 @@
                     int startOfRamIndex = rtb.Lines[i].LastIndexOf(":") + 1;
                     linesOfRAM_string[i] = rtb.Lines[i].Substring(startOfRamIndex + 1, rtb.Lines[i].Length - startOfRamIndex - 1);  //Get rid of the address and the space after it.
                     linesOfRAM_string[i] = linesOfRAM_string[i].Replace(" ", "");                                                   //Get rid of all the spaces.
+                    // A short, long or non-hex line is rejected instead of being cut short or
+                    // half read.
+                    if (linesOfRAM_string[i].Length != 32)
+                        throw new FormatException();
+                    foreach (char c in linesOfRAM_string[i])
+                    {
+                        if (!Uri.IsHexDigit(c))
+                            throw new FormatException();
+                    }
                 }
                 // Cuts each 32-digit line into 16 two-digit pairs. ii is the character offset
                 // within the current line and jj is the line index.
@@ -166,8 +183,8 @@
                         jj++;
                     }
                 }
-                // The size is fixed at 128 whatever the line count. More than 8 lines overrun it
-                // and end up in the catch below.
+                // The size is fixed at 128. The line count check above allows at most 8 lines,
+                // so the pairs always fit.
                 byte[] ram_as_bytes = new byte[128];
                 for (int i = 0; i < parsed_strings.Length; i++)
                     ram_as_bytes[i] = ctools.string_to_byte(parsed_strings[i], 16);
@@ -175,47 +192,23 @@
             }
             catch
             {
-                // Any exception in parsing, such as a short line, a bad index or a rejected hex
-                // pair, shows this message. The method then returns null, so callers must check
-                // for null before using the bytes.
+                // Any exception in parsing, such as a bad line count, a line that is not 32 hex
+                // digits, a bad index or a rejected hex pair, shows this message. The method then
+                // returns null, so callers must check for null before using the bytes.
                 MessageBox.Show("Textbox is not formated correctly.");
                 return null;
             }
         }
 
         /// <summary>
-        /// Parses the dump the same way as getRAMfromMultilineRichTextBox, but here nothing is
-        /// caught. A malformed box throws to the caller, and the device is not written.
+        /// Parses the dump through getRAMfromMultilineRichTextBox, so the same checks apply. A
+        /// malformed box shows the same message as a read, and the device is not written.
         /// </summary>
         private void writeRAMfromMultilineRichTextbox(RichTextBox rtb)
         {
-            int num_lines_of_ram = rtb.Lines.Length - 1;
-            string[] linesOfRAM_string = new string[num_lines_of_ram];
-            for (int i = 0; i < num_lines_of_ram; i++)
-            {
-                int startOfRamIndex = rtb.Lines[i].LastIndexOf(":") + 1;
-                linesOfRAM_string[i] = rtb.Lines[i].Substring(startOfRamIndex + 1, rtb.Lines[i].Length - startOfRamIndex - 1);  //Get rid of the address and the space after it.
-                linesOfRAM_string[i] = linesOfRAM_string[i].Replace(" ", "");                                                   //Get rid of all the spaces.
-            }
-            string[] parsed_strings = new string[16 * num_lines_of_ram];
-            int jj = 0;
-            int ii = 0;
-            for (int i = 0; i < parsed_strings.Length; i++)
-            {
-                if (ii < 32)
-                {
-                    parsed_strings[i] = linesOfRAM_string[jj].Substring(ii, 2);
-                    ii += 2;
-                }
-                if (ii % 32 == 0)
-                {
-                    ii = 0;
-                    jj++;
-                }
-            }
-            byte[] ram_as_bytes = new byte[128];
-            for (int i = 0; i < parsed_strings.Length; i++)
-                ram_as_bytes[i] = ctools.string_to_byte(parsed_strings[i], 16);
+            byte[] ram_as_bytes = getRAMfromMultilineRichTextBox(rtb);
+            if (ram_as_bytes == null)
+                return;
             // The whole 128-byte buffer is sent in one HAL call, including any zero bytes left
             // over when there are fewer than 8 lines.
             mTMD2972_sensor.HAL_Dev_Set_RAM(ref Chip.mDevice, ram_as_bytes);
